Two of the Classic connection tests clean up only when everything before the cleanup succeeds. If the whitelist switch does not turn on, the test's own whitelist file and the flipped switch stay behind. If the menu does not come back after a live match test, the stub federation server keeps running and its address file remains. Both must be put back even then, so that one failure does not spread to later tests.

The whitelist test writes its own `whitelist.txt`, builds a `ClassicMenuPage`, clicks the "Liste blanche" box and asserts that `ClassicMenuPage.IsWhitelistEnabled` is true, all before its `try` begins. The `finally` that restores the file therefore covers only the log-ins. The `Dispose` of the menu tests has the same weakness in another form: `federation.Stop()` and `File.Delete(baseUrlFile)` are its last two statements, after a `WaitFor` that asserts and after clicks that look for a button by its text.

Take a whitelist switch that is already on when the test starts. Today the click turns it off, `Assert.True` fails, and the `finally` is never reached: the switch stays off and the file keeps the test's two lines, which let in only 2001. With the `try` opened before the write, the same assertion still fails, but the `finally` sees false against a remembered true, clicks once to turn it on again, and writes back the previous text or deletes the file. When the switch starts off, the first click gives true and the second gives false, as now.

The click back has to be conditional once the `try` covers more. If writing the file or building the page fails, nothing has been switched, and a blind second click would fail on a missing page. Comparing the current state with the one noted at the start settles both cases, because a difference can only come from a click, and a click needs the page. I declare `menu` ahead of the `try` so that the local function stays usable from the `finally`, and I still build the page after the file is written, since I would have to check whether the page reads the list when it is created.

In `Dispose`, suppose the menu is not back in time. `Assert.True` throws out of `WaitFor`, so the federation stub keeps serving and `base_url.txt` keeps pointing at it, where later tests would probably pick it up. I put the return to the menu and the destruction of the server in a `try`, with the stop and the delete in its `finally`. Swallowing the failure would be another way, but it would hide a match page that no longer closes, so the exception still goes out after the cleanup. On a good run the order is unchanged: menu, server destroyed, federation stopped, file deleted. I leave the disconnection and the account resets in front of the `try`, because the step that waits and asserts comes after them.

No check is loosened: the whitelist assertion stays, only inside the protected part, and so does the wait for the menu. The behaviour to pin down is the failing path, which I would confirm by making the assertion or the wait fail on purpose and looking at the two files and the switch afterwards. A permanent test of a test's cleanup does not seem worth having here.

@@ -248,15 +248,17 @@
             var whitelist = Path.Combine(BasePaths.AppDirectoryPath, "whitelist.txt");
             var previous = File.Exists(whitelist) ? File.ReadAllText(whitelist) : null;
             Directory.CreateDirectory(BasePaths.AppDirectoryPath);
-            File.WriteAllText(whitelist, "//Le mode Classique est réservé aux testeurs.\n2001 # testeur\n");
+            var wasEnabled = ClassicMenuPage.IsWhitelistEnabled;
             // The admin's switch on the server's menu page.
-            var menu = MainThread.InvokeOnMainThreadAsync(() => new ClassicMenuPage()).GetAwaiter().GetResult();
+            ClassicMenuPage menu = null;
             void ClickWhitelistCheckBox() => MainThread.InvokeOnMainThreadAsync(() => menu.GetVisualTreeDescendants().OfType<CustomCheckBox>()
                 .First(box => box.GetVisualTreeDescendants().OfType<Label>().Any(label => label.Text == "Liste blanche")).SendClicked()).Wait();
-            ClickWhitelistCheckBox();
-            Assert.True(ClassicMenuPage.IsWhitelistEnabled);
             try
             {
+                File.WriteAllText(whitelist, "//Le mode Classique est réservé aux testeurs.\n2001 # testeur\n");
+                menu = MainThread.InvokeOnMainThreadAsync(() => new ClassicMenuPage()).GetAwaiter().GetResult();
+                ClickWhitelistCheckBox();
+                Assert.True(ClassicMenuPage.IsWhitelistEnabled);
                 LogIn((ClassicConnector)connector, "2001");
                 var refusedConnector = new ClassicConnector();
                 refusedConnector.InitClient(refusedConnector.IpAddress, port, "2002");
@@ -267,7 +269,9 @@
             }
             finally
             {
-                ClickWhitelistCheckBox();
+                // Clicked back only if the test switched it: it may have failed before its click.
+                if (ClassicMenuPage.IsWhitelistEnabled != wasEnabled)
+                    ClickWhitelistCheckBox();
                 if (previous == null) File.Delete(whitelist);
                 else File.WriteAllText(whitelist, previous);
             }
@@ -348,17 +352,24 @@
             OnLoop(() => { BasePage.Connector.DisconnectFromServer(); return true; });
             BasePage.Connector.AccountInfo = null;
             TalreLia.notlicencie.AccountInfo.StoredIsNotLicencie = wasNotLicencie;
-            // Back to the menu, the match page closed as its own close does, before the next tests take the current page.
-            OnLoop(() => { if (Page is not ClassicMenuPage) Page.ClosePage(); return true; });
-            WaitFor(() => Page is ClassicMenuPage);
-            // The server destroyed from the menu, which then offers "Créer un serveur" again.
-            if (BasePage.IsServerConnected)
-            {
-                Click("Gérer le serveur");
-                Click("Détruire le serveur");
+            try
+            {
+                // Back to the menu, the match page closed as its own close does, before the next tests take the current page.
+                OnLoop(() => { if (Page is not ClassicMenuPage) Page.ClosePage(); return true; });
+                WaitFor(() => Page is ClassicMenuPage);
+                // The server destroyed from the menu, which then offers "Créer un serveur" again.
+                if (BasePage.IsServerConnected)
+                {
+                    Click("Gérer le serveur");
+                    Click("Détruire le serveur");
+                }
             }
-            federation.Stop();
-            File.Delete(baseUrlFile);
+            finally
+            {
+                // Even when the menu does not come back: the next tests must not reach this federation server.
+                federation.Stop();
+                File.Delete(baseUrlFile);
+            }
         }
 
         private static T OnLoop<T>(Func<T> func) => MainThread.InvokeOnMainThreadAsync(func).GetAwaiter().GetResult();
